Saving a depreciation distribution line always records the current user and the current server date as its creator and creation date, even when the line was entered long ago and is only being written again. The audit columns then cannot tell who first set up a distribution. A line should be able to carry its known creator and creation date, and saving should keep them while still recording who saved it last. Lines without complete creation details must save as they do today, and a line reused for another code must be able to count as new again.

Save writes four audit values for a distribution line. UpdatorID and LastUpdate come from Common.AppUserName and General.GetServerDate(), which is right, because they describe this very save. CreatorID and CreateDate come from exactly the same two sources, and that is only right when the line is being entered for the first time.

The statement is always executed as SQLStatement.StatementType.SQLST_INSERT. The summary on Save says "Insert/update", but nothing near that call chooses between the two: whatever the line's past, a fresh row goes in. So a parent that wants to store an edited code probably removes its old lines and has each one insert itself again. I should confirm that in the parent, but either way this method has no means of saying that a line is older than the present moment.

A concrete case shows the loss. Suppose USER1 enters a line on 3 March 2021, and USER2 writes it again on 10 May 2024 after changing something else on the code. With the present lines the inserted row has UpdatorID USER2, LastUpdate 10 May 2024, CreatorID USER2 and CreateDate 10 May 2024. Nothing in that row still points to USER1 or to 2021. The creation columns merely repeat the update columns, so they carry no information of their own.

The cause is that the object has nowhere to keep the older facts. Its private fields hold the GL account, the department and the share, and nothing about where the line came from. Save cannot preserve what it was never given, so the line itself needs to carry the creator and the creation date, in the same plain property style a loader already uses for the other values.

I consider having Save look up the existing row before inserting. That costs a query per line, and it fails if the parent has already deleted the old rows by then, which is the likely order. Changing the insert into an update is no better: the statement as built here has no key for a single line, and the same GL account might appear more than once under a code. Extra parameters on Save are possible too, but the creation facts differ per line, and the caller that saves a collection would need to keep them somewhere beside the line anyway. Properties on the line are the natural home.

The two values only make sense together. If I fell back on each one separately, a line with a known date of 3 March 2021 but no creator would be written as created by USER2 in 2021, which is a statement nobody ever made. A known creator with today's date is equally wrong. So HasCreationInfo is true only when CreatorID is not null or empty and CreateDate is something other than DateTime.MinValue, and Save uses the carried pair only in that case. Otherwise it writes the current user and the server date, exactly the two calls it makes now.

For "not known" I use an empty string and DateTime.MinValue rather than a nullable date. The class carries a ProgId, so it is probably reached through COM, and a plain DateTime is the easier type to hand across that boundary. An empty string as the starting value also matches how the descriptive properties such as DeptName already begin. The price is a sentinel, so the comment on the field and the summary on the property both spell out what it means.

Applying the new lines to the same case, with CreatorID set to USER1 and CreateDate set to 3 March 2021, the row written by USER2 on 10 May 2024 has UpdatorID USER2, LastUpdate 10 May 2024, CreatorID USER1 and CreateDate 3 March 2021. For a line where neither property is set, HasCreationInfo is false and the row says USER2 and 10 May 2024 in both pairs, the same as today. The columns are also added in the same order in both branches, so the statement keeps its shape.

There is one trap in carrying these facts around. Save takes the code's ID as an argument, so a loaded line can be saved under a different code, for instance when somebody copies a code. The copied line is new there, and it should not claim USER1 and 2021. Assigning an empty string and DateTime.MinValue by hand would work, but it forces every caller to know the sentinels. ResetCreationInfo says what is meant and puts both values back to unknown at once, after which Save treats the line as freshly entered.

I do not let Save fill the properties in by itself after a successful insert. CommitTrans here may only be the inner end of a larger piece of work, and if that is abandoned later the object would remember a creation that never reached the database. It would also quietly change what a second Save on the same object writes. Leaving the properties entirely in the caller's hands keeps the rule simple: what is set and complete is kept, anything else is stamped now.

Existing callers are not disturbed. The detail collection fills GLID, DeptID, Distribution and the descriptive names when it reads lines, and the GL tests build lines with an initializer that sets GLID, DeptID and Distribution. None of them sets the new properties, so they all land in the branch that stamps the current user and date. It also means loaded lines start keeping their history only once the loader passes both columns on. When that is wired up, what the record set returns for a missing date has to be checked, because only DateTime.MinValue counts as unknown here.

The comments need care as well. The summary on Save should stop promising an update, since the call inserts, and it should say where the two pairs of audit values come from. The class summary gains a sentence, because the line now describes its own origin as well as its account, department and share.

A test should save a line with both values set and read back CreatorID and CreateDate unchanged, while UpdatorID is the current user. A second should save a line with neither set and find the current user as creator. Two more should set only one half of the pair and expect the fresh stamp each time, since that is the rule most easily broken later. A last one should set both, call ResetCreationInfo, and find the line saved as new.

@@ -1,5 +1,6 @@
 using DG.EA.BL;
 using DG.DB;
+using System;
 using System.Runtime.InteropServices;
 using DG.DB.Utils;
 // Manages the GLAssetDeprCodeDetails table.
@@ -9,7 +10,8 @@
 	using DG.Environment;
 	/// <summary>
 	/// One distribution line of a depreciation code: a GL account, an optional department and a
-	/// distribution share.
+	/// distribution share. A line that was entered earlier can also carry who created it and when,
+	/// so that writing it again does not make it look like a new one.
 	/// </summary>
 	[ProgId("CoGLAssetDeprCodeDetail_NET.CoGLAssetDeprCodeDetail")]
 	public class CoGLAssetDeprCodeDetail : DG.Utils.ICoCollectable
@@ -19,6 +21,9 @@
 		private int _lngGLID;
 		private int _lngDeptID;
 		private double _dblDistribution;
+		// Who first entered the line and when. Empty and DateTime.MinValue mean "not known".
+		private string _strCreatorID = string.Empty;
+		private DateTime _dtmCreateDate = DateTime.MinValue;
 		#endregion
 		// ------- Properties -----------
 
@@ -57,7 +62,10 @@
 			}
 		}
 		/// <summary>
-		/// Insert/update the data into the database.
+		/// Insert the line into the database under the given depreciation code.
+		/// UpdatorID and LastUpdate always describe this save. CreatorID and CreateDate are
+		/// taken from the line when it carries both of them (see HasCreationInfo); otherwise
+		/// the line counts as new and gets the current user and the server date.
 		/// </summary>
 		public void Save(int lAssetDeprCodeID)
 		{
@@ -78,8 +86,17 @@
 				objSQL.addString("UpdatorID", Common.AppUserName);
 				objSQL.addDateTime("LastUpdate", General.GetServerDate());
 				// Only include elements for an insert
-				objSQL.addString("CreatorID", Common.AppUserName);
-				objSQL.addDateTime("CreateDate", General.GetServerDate());
+				if (HasCreationInfo)
+				{
+					// The line was entered earlier, keep its history.
+					objSQL.addString("CreatorID", _strCreatorID);
+					objSQL.addDateTime("CreateDate", _dtmCreateDate);
+				}
+				else
+				{
+					objSQL.addString("CreatorID", Common.AppUserName);
+					objSQL.addDateTime("CreateDate", General.GetServerDate());
+				}
 				Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.SQLST_INSERT, false);
 				objSQL = null;
 				Connection.CommitTrans(ME_NAME, ref blnWrap);
@@ -118,6 +135,56 @@
 		} = string.Empty;
 		// ------ End of additional properties display
 
+		// --- Creation info, kept by Save when the line was entered earlier
+		/// <summary>
+		/// The user who first entered the line, or an empty string when not known.
+		/// </summary>
+		public string CreatorID
+		{
+			get
+			{
+				return _strCreatorID;
+			}
+			set
+			{
+				_strCreatorID = value;
+			}
+		}
+		/// <summary>
+		/// When the line was first entered, or DateTime.MinValue when not known.
+		/// </summary>
+		public DateTime CreateDate
+		{
+			get
+			{
+				return _dtmCreateDate;
+			}
+			set
+			{
+				_dtmCreateDate = value;
+			}
+		}
+		/// <summary>
+		/// True when both the creator and the creation date are known. One without the other
+		/// is not used, as it would mix an old fact with a new one.
+		/// </summary>
+		public bool HasCreationInfo
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_strCreatorID) && _dtmCreateDate != DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// Make the line count as new again, e.g. before saving it under another depreciation code.
+		/// </summary>
+		public void ResetCreationInfo()
+		{
+			_strCreatorID = string.Empty;
+			_dtmCreateDate = DateTime.MinValue;
+		}
+		// ------ End of creation info
+
 
 	}
 }
